Exit All sends every exit-able position in the list to order handling on a single click, with no chance to back out. A stray click can flatten every listed position across several accounts. Exit All should first ask for confirmation, saying how many positions and accounts it would exit. Hosts that already confirm elsewhere need a way to turn this prompt off.

Today actExitAll_Click calls GetExitPositions(false) and passes the result straight to the ExitPositions event, which OnShow wires to the hub's order handling. The only gate is in actionList_Update: Exit All is enabled when the aggregate connection is up, at least one position is exit-able and the hub does not restrict exit all for the accounts involved. Once the button is enabled, one click exits everything. Exit only acts on selected rows, so a slip there is limited. Exit All covers the whole list, so a slip there costs the most, and it has no safeguard.

I want a Yes/No prompt in the click handler, just before the event is raised. The prompt shows the number of positions and the number of distinct accounts about to be exited. I reuse the list that GetExitPositions(false) returns for both the count and the event call. That way the prompt describes exactly what gets sent, and GetExitPositions is not run twice with the risk of a different answer. For accounts I reuse GetAccounts. Its comment says accounts repeat once per position, so I add Distinct. That probably relies on reference equality of IAccount, which is fine for counting accounts. Accounts that resolve to null are dropped by GetAccounts, so the account count can be lower than the number of account rows. I use MessageBox, fully qualified, instead of importing System.Windows.Forms. An import could make names like ListView ambiguous in this file.

I could confirm in actionList_Update or disable the button more often. That would not help, because the danger is the click itself, not the enabled state. I also leave Exit and Roll unprompted. They act on an explicit selection, so the user has already chosen what to send. The prompt can be switched off through a public ConfirmExitAll property, which defaults to true and is marked with DefaultValue(true) so the designer does not serialize the default. A host or test harness that confirms on its own can set it to false and get today's behaviour unchanged.

On edge cases: when GetExitPositions(false) returns an empty list, a prompt saying "Exit 0 position(s)" would be odd. So the prompt only appears when the list is not empty, and the event is still raised with the empty list as it is today. If the user answers No, nothing is raised. Declining must leave orders untouched, and that is the main thing a test should pin down. Other things a test should check: Yes raises the same list once; ConfirmExitAll set to false never shows the prompt; and repeated accounts count only once.

For example, take three exit-able positions, two in account ACC1 and one in ACC2. Under the present code one click on Exit All raises ExitPositions with all three immediately. With the prompt, the user sees "Exit 3 position(s) in 2 account(s)?" under the caption "Exit All". Yes sends the same three positions and No sends nothing. With a single position in ACC1, the prompt reads "Exit 1 position(s) in 1 account(s)?".

@@ -66,6 +66,18 @@
 
 		public event ExitPositionsEvent ExitPositions;
 
+		private bool confirmExitAll = true;
+
+		/// <summary>
+		/// When true, Exit All asks for confirmation, naming how many positions and accounts would
+		/// be exited, before the positions are sent.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ConfirmExitAll {
+			get { return confirmExitAll; }
+			set { confirmExitAll = value; }
+		}
+
 		public void FocusToPosition(IPositionWrapper Position)
 		{
 			this.ListView.SelectedObject = Position;
@@ -168,7 +180,18 @@
 
 		private void actExitAll_Click(object sender, EventArgs e)
 		{
-			this.ExitPositions(GetExitPositions(false));
+			var positions = GetExitPositions(false);
+			if (this.ConfirmExitAll && positions.Count > 0) {
+				// Accounts repeat once per position in GetAccounts, so they are made distinct
+				// before counting.
+				int accountCount = GetAccounts(positions).Distinct().Count();
+				string message = string.Format("Exit {0} position(s) in {1} account(s)?", positions.Count, accountCount);
+				if (System.Windows.Forms.MessageBox.Show(message, "Exit All",
+						System.Windows.Forms.MessageBoxButtons.YesNo,
+						System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+					return;
+			}
+			this.ExitPositions(positions);
 		}
 
 		void IDropDragDdeLinkView.Initialize(IDropDragDdeLinkSupport support)
